When NewObjectEx, NewBoObject or CreateBoObject gets back a reply that is not an int, the caller sees a bare NullReferenceException or a generic cast failure. Nothing says which operation it was or what came back, nor that the call itself went through, so a user may repeat it and create the object twice. These three operations should fail with an error that names the operation, describes the reply and warns that the object may already exist. A missing reply should raise InvalidCastException, as a reply of the wrong type already does. Valid int replies must work as before.

NewObjectEx, NewBoObject and CreateBoObject all end the same way: they cast the result of Invoke straight to int. That cast is the only check on the reply, and it fails in two unhelpful ways. A null reply gives a NullReferenceException, which looks like a bug in the client. A boxed value of another type gives an InvalidCastException with the runtime's own text. Neither carries methodName, although the route key sits in a local variable two statements above.

The missing name is bad enough, but what matters more here is the moment of failure. The cast runs only after Invoke has returned without throwing, so the request was most likely carried out. These are creating operations, and a caller who reads the failure as "it did not work" will naturally try again and may end up with a second object. The error therefore has to say that the object may already be there. That warning is particular to creation, which is why I keep the wording and the check to these three methods and do not turn it into a general rule for every int reply.

I put the check in one private static method, ReadCreatedObjectReply, which takes the route key and the reply. The alternative of a try block around each whole return line is worse: Invoke would then be inside it, and an InvalidCastException raised by Invoke itself would be relabelled as a bad reply. With the helper, Invoke is evaluated first as an argument, so whatever it throws passes by untouched and only the conversion of the reply is covered.

Inside the helper I keep the very same unboxing cast as the judge of what is acceptable, instead of testing the type beforehand. The runtime in practice lets an int-backed enum be unboxed to int, while a type test against int would turn it away. It is an unlikely reply, but I have no reason to start refusing anything that goes through today. Nor do I want to convert a long to an int quietly: that would widen what the client accepts, which is a separate decision.

Take a null reply to NewObjectEx. Today it surfaces as a NullReferenceException. Afterwards it is an InvalidCastException reading "IEditObjectContract/NewObjectEx returned no value instead of an Int32.", followed by the sentence about the object possibly existing. Take a boxed long 1742 from CreateBoObject: today that is the generic cast message, and afterwards the text says the route "returned the value 1742 of type System.Int64". A boxed int 1742 gives 1742 both before and after.

The value appears in the message only for value types. A number of the wrong width is probably the very identifier the caller needs to find the new object, so dropping it would be a waste. A string or some other reference object could be long or meaningless in an error text, so there I give just the type name.

On the exception type, InvalidCastException is what a wrongly typed reply already raises, so using it for null as well leaves one type to handle. Code that catches NullReferenceException for this case would notice, and that is intended. I leave the runtime's cast exception out as an inner exception on purpose. The interface wrappers rethrow through UnwrapException, and if that method digs down to the innermost exception, which its name suggests, it would discard the new message. Whether it keeps the message of a plain InvalidCastException still has to be checked.

ServerApiClient derives from LoodsmanClient, and the signatures of the protected virtual methods stay as they are, so subclasses are unaffected; the helper is private. An override that makes its own call simply does not get the check. The comment above the NewObjectEx wrapper needs to describe the new failure. A test can subclass the client, have the call return null, a boxed long, a string and a boxed int for each of the three operations, and pin down the exception type, the route key, the described reply and the unchanged int result.

@@ -470,8 +470,8 @@
                 throw UnwrapException(ex_Renamed);
             }
         }
-        // Returns an int produced by unboxing in the virtual method; a reply that is not a boxed
-        // int fails there.
+        // Returns an int produced by unboxing in the virtual method; a reply that cannot be unboxed
+        // to int fails there with an error that names the route key and describes the reply.
         int IEditObjectContract.NewObjectEx(string type, string product, string version, string state, int isProject) 
         {
             try
@@ -807,22 +807,48 @@
         {
             string methodName = "IEditObjectContract/NewObjectEx";
             object[] paramsArray = new object[] {type, product, version, state, isProject};
-            // Unboxing to int, following the same rule as the other int-returning methods.
-            return (int)this.Invoke(methodName, paramsArray);
+            // Invoke runs before the reply is read, so its own exceptions are not relabelled as a
+            // bad reply.
+            return ReadCreatedObjectReply(methodName, this.Invoke(methodName, paramsArray));
         }
         protected virtual int IEditObjectContract_NewBoObject(string newBoObject) 
         {
             string methodName = "IEditObjectContract/NewBoObject";
             object[] paramsArray = new object[] {newBoObject};
-            // Single string argument; the reply must be a boxed int.
-            return (int)this.Invoke(methodName, paramsArray);
+            // Single string argument; the reply is read under the same rule as in NewObjectEx.
+            return ReadCreatedObjectReply(methodName, this.Invoke(methodName, paramsArray));
         }
         protected virtual int IEditObjectContract_CreateBoObject(string type, string location, string manyToOneProduct, bool withLinks) 
         {
             string methodName = "IEditObjectContract/CreateBoObject";
             object[] paramsArray = new object[] {type, location, manyToOneProduct, withLinks};
-            // withLinks is boxed as a bool in slot 3; the reply is unboxed to int.
-            return (int)this.Invoke(methodName, paramsArray);
+            // withLinks is boxed as a bool in slot 3; the reply is read as in NewObjectEx.
+            return ReadCreatedObjectReply(methodName, this.Invoke(methodName, paramsArray));
+        }
+        // Unboxes the reply of an operation that creates an object. By the time the reply is read
+        // the call has returned without an error, so a bad reply does not mean that nothing was
+        // created, and the message has to say so.
+        private static int ReadCreatedObjectReply(string methodName, object reply)
+        {
+            string received = "no value";
+            if (reply != null)
+            {
+                try
+                {
+                    return (int)reply;
+                }
+                catch (System.InvalidCastException)
+                {
+                    // A number of another width may still identify the new object, so the values of
+                    // value types are shown; other replies are described by type only.
+                    received = (reply is System.ValueType ? "the value " + reply + " of type " : "a value of type ") + reply.GetType().FullName;
+                }
+            }
+            // No inner exception is attached, so that unwrapping cannot replace this message with
+            // the generic cast error.
+            throw new System.InvalidCastException(string.Format(
+                "{0} returned {1} instead of an Int32. The call raised no error, so the object may already exist; look for it before repeating the call.",
+                methodName, received));
         }
     }
 }
